Every query the history driver tests send covers the same hour, 00:00 to 01:00, because the helper that builds the request has the start and end times fixed in the request string. So nothing checks how the driver treats a narrower range. Nothing checks that a range keeps its first sample and drops the one at its end when that end is not 01:00, that aggregates follow the range, or that a negative grain divides the range that was asked for. Tests should be able to query a half hour and pin these down.

The fixture's Query helper builds a GET line with start=2026-12-01 00:00:00 and end=2026-12-01 01:00:00 written straight into the string. Only points, func, grain, an extra suffix and the source id vary. The header comment even says the range is always 00:00 to 01:00. So every expectation in the class rests on one window, and the claim that the end sample is never returned is shown only for 01:00.

That matters more than it seems. Take the raw query of Level with grain 600 over the whole hour. It gives 60, 64, ..., 80 at k = 0, 2, ..., 10. That fits an exclusive end, and it would not fit a driver that ignores end and stops when the data runs out. The fixture writes samples up to k = 12, so such a driver would return a row at 01:00, but 01:00 is still the last sample there is. A range that ends at 00:30, where more data follows, is the real check that the end bound is honoured and is exclusive.

Start is the same. Every query today starts at the first sample, so a driver that ignored start would pass everything. A range that starts at 00:30 shows the start is taken as given and is inclusive.

The change is to let the tests choose the range. I give Query two more optional parameters, start and end, after id. Their defaults are the current literal times, so every existing call still builds exactly the same request. Putting them last keeps the positional calls H.Query(points, func, grain) and H.Query(..., "", 99) unchanged.

Default parameter values must be compile-time constants. So I put the three times on the fixture as public const strings: the start, the middle and the end of the hour. Query uses the first and last as defaults, and the tests pass the middle one by name. Repeating "2026-12-01 00:30:00" as a literal in every new call would be noisy. The constants also write down, in one place, the hour the samples cover.

I considered a separate helper for ranged queries, or making Query take a pair of times. Either would either duplicate the request-building line or force every existing call to change. Optional named parameters fit how Query already takes extra and id.

Next, what the new tests should pin down, worked out from the fixture's data. Sample k is at T0 + 300k, Flow is 40 + k scaled by 10, and Level is 60 + 2k.

For a raw query of Flow_Level at grain 600 from 00:30, the rows fall on k = 6, 8 and 10. That gives Flow 460, 480, 500 and Level 72, 76, 80, and k = 12 at 01:00 is left out as before. Up to 00:30, the rows fall on k = 0, 2 and 4. That gives Flow 400, 420, 440 and Level 60, 64, 68, and the 00:30 sample at k = 6 is dropped because it is now the end. These are the same values the whole-hour test already expects at those times, so the new expectations follow from the existing ones and the stated rule.

A second check ties the halves to the whole. For Level at grain 300, the rows up to 00:30 followed by the rows from 00:30 must equal the whole-hour rows, which are twelve. The concatenation only works for a single point. With two points the rows are grouped by point index, so two halves would interleave differently from the whole.

Aggregates follow the same logic. With grain 1800, each half hour is exactly one interval. The half up to 00:30 holds k = 0 to 5: Flow averages 42.5, scaled to 425, and Level averages 65. The half from 00:30 holds k = 6 to 11 and gives 485 and 77. Min from 00:30 is 460 and 72, and max up to 00:30 is 450 and 70. All of these match the whole-hour rows for the same interval. A test that expects them shows the intervals start at the range start and stop at its end, and that the 00:30 sample counts only in the second half.

A negative grain is the case where the range itself changes the answer. Over the whole hour, -4 gives rows 900 seconds apart. Over the half hour up to 00:30, -2 should also give 900 seconds, so Level 60 at 00:00 and 66 at 00:15 (k = 0 and 3). Over the half hour from 00:30, -3 gives 600 seconds, so 72, 76 and 80. If the driver divided a fixed hour rather than the range asked for, these would come out 1800 and 1200 seconds apart instead. I keep to spacings that land on sample times, so no expectation depends on how a raw query picks a value between samples.

The threaded path should also honour the range. Querying H0 to H9 from 00:30 at grain 1800 should give one row per point, at k = 6, so 100n + 6. The existing threaded test filters by point prefix because rows from several threads may arrive in any order. For the new test I sort by the leading index before comparing to the ten expected rows, which keeps the check strict without assuming an order. I leave out a WaitFor on the distribution line. That line was probably already consumed by the earlier threaded test, so waiting for it again may block.

There are edge cases I deliberately do not test: an empty range where start equals end, a range past the last sample, and non-sample-aligned starts. Nothing in the present tests shows what the driver does there, and inventing expectations would test a guess.

Finally, the header comment's "The range is always 00:00 to 01:00" becomes false, so I rewrite it. The new wording says the range is the hour unless a test narrows it to a half, and that a range's end sample is never returned while its start sample is. The Query summary also gains a sentence about start and end. Nothing else in the fixture changes: the data, the source setup, the driver arguments and the existing tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs one PIHistoryDriver for the whole test class through an xUnit class fixture and checks its
  * raw, avg, min and max rows, the grain, response headers, threaded fetches and control commands.
- * Each row is point index, time, value. The range is always 00:00 to 01:00, and the expected rows
- * show the 01:00 sample is never returned.
+ * Each row is point index, time, value. The range is 00:00 to 01:00 unless a test narrows it to one
+ * half hour; the expected rows show the sample at the end of a range is never returned, and the one
+ * at its start always is.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,14 @@
 		/// send to it.
 		/// </summary>
 		public readonly int Port = Stack.FreePort();
+
+		/// <summary>
+		/// The hour the samples cover, k = 0 at Start to k = 12 at End, and its middle at k = 6.
+		/// Query uses Start and End unless told otherwise; the half-hour tests pass Mid as either.
+		/// </summary>
+		public const string Start = "2026-12-01 00:00:00";
+		public const string Mid = "2026-12-01 00:30:00";
+		public const string End = "2026-12-01 01:00:00";
 
 		public HistoryDriver()
 		{
@@ -61,10 +70,11 @@
 
 		/// <summary>
 		/// An id with no source yields a single ERROR line, as ControlPortCommands checks with 99.
+		/// start and end default to the whole hour; a narrower range is passed in the same form.
 		/// </summary>
-		public string[] Query(string points, string func, string grain, string extra = "", int id = 2)
-		{
-			string reply = Stack.Send(Port, "GET /query?id=" + id + "&points=" + points + "&start=2026-12-01 00:00:00&end=2026-12-01 01:00:00&func=" + func + "&grain=" + grain + extra);
+		public string[] Query(string points, string func, string grain, string extra = "", int id = 2, string start = Start, string end = End)
+		{
+			string reply = Stack.Send(Port, "GET /query?id=" + id + "&points=" + points + "&start=" + start + "&end=" + end + "&func=" + func + "&grain=" + grain + extra);
 			return reply.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 		}
 
@@ -99,6 +109,26 @@
 		}
 
 		[Fact]
+		public void RawQueryOverAHalfHourKeepsItsStartAndDropsItsEnd()
+		{
+			// From 00:30 the rows fall on k = 6, 8 and 10; the 01:00 sample at k = 12 is left out
+			// as over the whole hour.
+			Assert.Equal(new[] {
+				"0,2026-12-01 00:30:00,460", "0,2026-12-01 00:40:00,480", "0,2026-12-01 00:50:00,500",
+				"1,2026-12-01 00:30:00,72", "1,2026-12-01 00:40:00,76", "1,2026-12-01 00:50:00,80",
+			}, H.Query("Flow_Level", "raw", "600", start: HistoryDriver.Mid));
+			// Up to 00:30 the rows fall on k = 0, 2 and 4; the 00:30 sample at k = 6 is now the end
+			// of the range and is left out too.
+			Assert.Equal(new[] {
+				"0,2026-12-01 00:00:00,400", "0,2026-12-01 00:10:00,420", "0,2026-12-01 00:20:00,440",
+				"1,2026-12-01 00:00:00,60", "1,2026-12-01 00:10:00,64", "1,2026-12-01 00:20:00,68",
+			}, H.Query("Flow_Level", "raw", "600", end: HistoryDriver.Mid));
+			// The two halves of one point, read in turn, give the whole hour's twelve rows.
+			Assert.Equal(H.Query("Level", "raw", "300"),
+				H.Query("Level", "raw", "300", end: HistoryDriver.Mid).Concat(H.Query("Level", "raw", "300", start: HistoryDriver.Mid)));
+		}
+
+		[Fact]
 		public void AverageMinimumAndMaximumPerInterval()
 		{
 			// The first 1800-second interval holds k = 0 to 5: Flow 40..45 averages 42.5, scaled
@@ -112,6 +142,21 @@
 		}
 
 		[Fact]
+		public void AverageMinimumAndMaximumOverAHalfHour()
+		{
+			// Each half hour is one 1800-second interval, so each gives the row the whole hour gives
+			// for it: k = 0 to 5 up to 00:30 and k = 6 to 11 from 00:30.
+			Assert.Equal(new[] { "0,2026-12-01 00:00:00,425", "1,2026-12-01 00:00:00,65" },
+				H.Query("Flow_Level", "avg", "1800", end: HistoryDriver.Mid));
+			Assert.Equal(new[] { "0,2026-12-01 00:30:00,485", "1,2026-12-01 00:30:00,77" },
+				H.Query("Flow_Level", "avg", "1800", start: HistoryDriver.Mid));
+			Assert.Equal(new[] { "0,2026-12-01 00:30:00,460", "1,2026-12-01 00:30:00,72" },
+				H.Query("Flow_Level", "min", "1800", start: HistoryDriver.Mid));
+			Assert.Equal(new[] { "0,2026-12-01 00:00:00,450", "1,2026-12-01 00:00:00,70" },
+				H.Query("Flow_Level", "max", "1800", end: HistoryDriver.Mid));
+		}
+
+		[Fact]
 		public void GrainGivesTheRowsAskedForAndShowHeadersWritesTheHead()
 		{
 			// Grain 300 gives one row per sample from 00:00 to 00:55, twelve in all; grain -4 asks
@@ -125,6 +170,20 @@
 			Assert.Equal("Server: ", reply[1]);
 			Assert.StartsWith("Date: ", reply[2]);
 			Assert.Equal(rows, reply.Skip(3).ToArray());
+		}
+
+		[Fact]
+		public void NegativeGrainDividesTheRangeAskedFor()
+		{
+			// Over a half hour, -2 asks for two rows 900 seconds apart, k = 0 and 3, and -3 for
+			// three rows 600 seconds apart, k = 6, 8 and 10.
+			Assert.Equal(new[] { "0,2026-12-01 00:00:00,60", "0,2026-12-01 00:15:00,66" },
+				H.Query("Level", "raw", "-2", end: HistoryDriver.Mid));
+			Assert.Equal(new[] { "0,2026-12-01 00:30:00,72", "0,2026-12-01 00:40:00,76", "0,2026-12-01 00:50:00,80" },
+				H.Query("Level", "raw", "-3", start: HistoryDriver.Mid));
+			// Grain 300 gives six rows in each half.
+			Assert.Equal(6, H.Query("Level", "raw", "300", end: HistoryDriver.Mid).Length);
+			Assert.Equal(6, H.Query("Level", "raw", "300", start: HistoryDriver.Mid).Length);
 		}
 
 		[Fact]
@@ -137,6 +196,16 @@
 			for (int n = 0; n < 10; n++)
 				Assert.Equal(new[] { n + ",2026-12-01 00:00:00," + (100 * n), n + ",2026-12-01 00:30:00," + (100 * n + 6) }, rows.Where(r => r.StartsWith(n + ",")));
 			Assert.Equal(20, rows.Length);
+		}
+
+		[Fact]
+		public void ThreadedQueryOverAHalfHourReturnsEveryPoint()
+		{
+			// From 00:30 each of the ten points has one 1800-second row, at k = 6; rows are sorted
+			// by point index since the threads may return them in any order.
+			string[] rows = H.Query("H0_H1_H2_H3_H4_H5_H6_H7_H8_H9", "raw", "1800", start: HistoryDriver.Mid);
+			Assert.Equal(Enumerable.Range(0, 10).Select(n => n + ",2026-12-01 00:30:00," + (100 * n + 6)).ToArray(),
+				rows.OrderBy(r => int.Parse(r.Split(',')[0])).ToArray());
 		}
 
 		[Fact]
